The model can already take one optional family of cuts (valid3), but two other families that belong next to it are missing. First, nothing rules out a batch dated before a job can possibly finish. Second, completion time and earliness are tied to the batch date only through big-M rows, which are very weak in the LP relaxation. I want two more cut families, each switched on by its own flag, so that the bound tightens on hard instances. Existing callers that pass four arguments must get exactly the model they get today.

The model links a job's completion time Cj to its batch in two ways. The first is the per-batch big-M row Cj + deltaS·X ≤ deltaK[k] + deltaS. The second is the per-batch earliness row Cj + Ej ≥ deltaK[k]·X. At integer points these are exact. In the relaxation, however, a fractional X spreads a job over several batches, and the first row then loses a share of deltaS. Because deltaS has to exceed every gap these rows bridge, it is large, so that share makes the completion bound nearly free. The only optional strengthening the constructor knows about is valid3. The valid1 and valid2 lists are declared beside it but have no builder, so the hooks for further families exist without anything behind them.

The first weakness is a batch whose date comes before the job can finish. Take rj = 4 and Pj = 3, so the job cannot complete before 7, with a batch dated 5, deltaS = 100, and the job listed on one processor. Today conscomplete3 gives Cj ≥ 7. The big-M row for that batch gives Cj + 100·x0 ≤ 105, so the relaxation still allows x0 up to 0.98. With valid3 switched on, its own row gives 7·x0 plus other terms ≤ 5, which caps x0 at 5/7 and no lower. The placement is impossible, yet the relaxation keeps most of it. I want a family that says so outright: for each job j and batch k with rj + Pj strictly greater than deltaK[k], the X of j in batch k, summed over the processors whose list holds j, is at most 0. In the example that forces x0 = 0.

The comparison has to be strict. The big-M row with X = 1 reads Cj ≤ deltaK[k], so a job whose ready time plus processing time equals the date exactly can still go in that batch. Cutting it off would remove feasible schedules.

The second weakness is the aggregated link. Let D be the sum over the listed processors and all batches of deltaK[k]·X[i,j,k]. The assignment row puts exactly one listed X at 1, so D is the date of the job's batch. Both Cj ≤ D and Cj + Ej ≥ D therefore hold at every integer solution, and neither carries deltaS. Take dates 5 and 20 with X split 0.5 and 0.5. The present big-M rows give Cj ≤ 5 + 50 = 55 and Cj ≤ 20 + 50 = 70, so Cj ≤ 55. The aggregated row gives Cj ≤ 12.5. For earliness, the per-batch rows give Cj + Ej ≥ 2.5 and Cj + Ej ≥ 10, while the aggregated one gives Cj + Ej ≥ 12.5, which dominates each of them. This is the standard disaggregation-in-reverse tightening, and it pays most exactly where deltaS hurts.

I could reuse valid3 and fold these rows into CreateValid3 behind its one flag. But val3 is already passed as true by the caller, and folding the new rows in would silently change today's model. The three families also do different things and are worth comparing separately. So each family gets its own builder, its own list (the existing valid1 and valid2 fields), and its own flag.

I could also tighten deltaS or replace the big-M rows. That would change the base formulation and every stored result built on it. Cuts behind flags leave the base model alone.

The constructor currently takes val3 as its fourth argument. I add val1 and val2 after it as optional parameters that default to false. The existing call with four arguments then still compiles and builds exactly the same rows, and nothing else about the constructor's order of steps moves.

The builders run after CreateObjective and before CreateValid3. Since the rows only read the parameter arrays and the variables, which all exist by then, their position only affects the row order in the exported LP file. Both builders need the jobs lists, because I keep them to the listed triples, the same way the assignment, date and capacity rows do. Using every triple, as valid3 does, would add terms on X entries that no assignment row governs. That would be harmless for valid1 but wrong for valid2, where D must equal exactly one date.

For valid1 I skip the row when the job sits in no list. The expression would be empty and the row would read 0 ≤ 0, which adds nothing. Such a job already makes the model infeasible through its assignment row. If every batch of a listed job is too early, valid1 fixes all its listed X to 0 and the assignment row becomes 0 = 1. That is correct, because the big-M and conscomplete3 rows already make that job unplaceable, and valid1 only exposes it at the root.

For valid2, a job in no list gets Cj ≤ 0, which clashes with Cj ≥ rj + Pj. The model is already infeasible for that job, so nothing new breaks. I still say this in a comment-level sense by documenting that D rests on the assignment row.

Comments need to follow. The header speaks of "an extra family of cuts" and becomes up to three. The constructor's doc gains a sentence on the three flags and their defaults. The export comment notes that the LP file carries whichever cut rows were switched on. The field group gets a summary of the three families. The conscomplete4 and conscomplete5 comments each gain a short pointer to valid2, since that family states their bound without deltaS or summed over batches. None of the existing statements in those comments becomes false.

Callers that pass four arguments see no change in results, texts or the LP file, because valid1 and valid2 stay empty by default. The getters read the same variables as before. A caller that passes true for the new flags gets extra rows in the exported file and, since the cuts are valid, the same optimum, usually with a better bound and smaller gap within the time limit.

A test should pin down four things. First, with defaults, the exported row count is unchanged. Second, with val1 on, a job with rj = 4, Pj = 3 and a batch dated 5 gets one valid1 row, while a job with rj + Pj = 5 and the same date gets none. Third, with val2 on, there are exactly two valid2 rows per job. Fourth, the optimal objective on a small instance is the same with all flag combinations, while the root relaxation value with valid2 on is at least as high as without it.

@@ -2,9 +2,9 @@
  * Builds and solves a CPLEX mixed-integer model that places jobs on processors and into dated,
  * capacity-limited batches. Each job may only go on a processor whose entry in the jobs lists
  * holds it. Parameters are read from a folder of one-value-per-line files. Variables, constraint
- * rows, the weighted earliness-plus-tardiness objective and, if asked, an extra family of cuts are
- * then added, and the model is written to an LP file. Callers run SolveModel, read values through
- * the getters, and call EndModel last, since it frees the solver.
+ * rows, the weighted earliness-plus-tardiness objective and, if asked, up to three extra families of
+ * cuts are then added, and the model is written to an LP file. Callers run SolveModel, read values
+ * through the getters, and call EndModel last, since it frees the solver.
  */
 namespace Model1TimeLimited
 {
@@ -72,6 +72,11 @@
         private List<ICopyable> conscomplete3;
         private List<ICopyable> conscomplete4;
         private List<ICopyable> conscomplete5;
+        /// <summary>
+        /// Rows of the optional cut families: valid1 rules out batches dated before a job can
+        /// finish, valid2 ties Cj and Ej to the date of the job's batch without deltaS, and valid3
+        /// bounds the work per processor and batch. Each stays empty unless its flag is set.
+        /// </summary>
         private List<ICopyable> valid1;
         private List<ICopyable> valid2;
         private List<ICopyable> valid3;
@@ -80,8 +85,10 @@
         /// jobs[i] lists the jobs allowed on processor i; duration is the seconds already spent, so
         /// the limit is what remains of 3600 s (600 spent leaves 3000). The counts read first size
         /// the variable arrays, which every later builder reads, so the order of steps is fixed.
-        /// </summary>
-        public PartialModel(string path, List<int>[] jobs, double duration, bool val3)
+        /// val1, val2 and val3 each switch on one family of cuts; val1 and val2 default to off, so
+        /// a call with four arguments builds the same model as before.
+        /// </summary>
+        public PartialModel(string path, List<int>[] jobs, double duration, bool val3, bool val1 = false, bool val2 = false)
         {
             this.InitializeParameters(path);
             this.model = new Cplex();
@@ -135,9 +142,11 @@
             this.valid3 = new List<ICopyable>();
             this.CreateConstraints(jobs);
             this.CreateObjective();
+            this.CreateValid1(val1, jobs);
+            this.CreateValid2(val2, jobs);
             this.CreateValid3(val3);
             // The name is fixed and relative, so each new model overwrites the file left by the
-            // one before.
+            // one before; the file holds the rows of every cut family that was switched on.
             this.model.ExportModel("Partialmodel2mins.lp");
         }
 
@@ -177,6 +186,96 @@
                     
                 }
                    
+            }
+        }
+
+        /// <summary>
+        /// For each job j and batch k with deltaK[k] earlier than rj + Pj, no listed processor may
+        /// place j in batch k: the job cannot start before rj, so it cannot complete by that date.
+        /// Example: rj = 4, Pj = 3 and deltaK[k] = 5 give 7 &gt; 5, so X[i,j,k] summed over the
+        /// listed processors must be &lt;= 0. A job that finishes exactly on the date keeps the
+        /// batch. The big-M rows imply this only for integer X; these rows also hold in the
+        /// relaxation.
+        /// </summary>
+        private void CreateValid1(bool val1, List<int>[] jobs)
+        {
+            if (val1)
+            {
+                ILinearNumExpr expr;
+                for (int j = 0; j < this.J; j++)
+                {
+                    for (int k = 0; k < this.K; k++)
+                    {
+                        if (this.rj[j] + this.Pj[j] > this.deltaK[k])
+                        {
+                            expr = this.model.LinearNumExpr();
+                            bool listed = false;
+                            for (int i = 0; i < this.I; i++)
+                            {
+                                if (jobs[i].Contains(j))
+                                {
+                                    expr.AddTerm(this.Xijk[i, j, k], 1.0);
+                                    listed = true;
+                                }
+                            }
+                            // A job in no list has no terms here; its assignment row already
+                            // makes the model infeasible, so no empty row is added.
+                            if (listed)
+                            {
+                                this.valid1.Add(this.model.AddLe(expr, 0.0));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per job j, with D the sum of deltaK[k] * X[i,j,k] over the listed processors and all
+        /// batches: Cj &lt;= D and Cj + Ej &gt;= D. The assignment row puts exactly one listed X at
+        /// 1, so D is the date of the job's batch and at integer points these say what the
+        /// per-batch rows say, but they carry no deltaS and stay tight in the relaxation.
+        /// Example: dates 5 and 20 with X split 0.5 and 0.5 give D = 12.5, so Cj &lt;= 12.5,
+        /// where the per-batch rows with deltaS = 100 only give Cj &lt;= 55.
+        /// </summary>
+        private void CreateValid2(bool val2, List<int>[] jobs)
+        {
+            if (val2)
+            {
+                ILinearNumExpr expr;
+                for (int j = 0; j < this.J; j++)
+                {
+                    // Cj - D <= 0: the job completes by the date of its batch.
+                    expr = this.model.LinearNumExpr();
+                    expr.AddTerm(this.Cj[j], 1.0);
+                    for (int i = 0; i < this.I; i++)
+                    {
+                        if (jobs[i].Contains(j))
+                        {
+                            for (int k = 0; k < this.K; k++)
+                            {
+                                expr.AddTerm(this.Xijk[i, j, k], -this.deltaK[k]);
+                            }
+                        }
+                    }
+                    this.valid2.Add(this.model.AddLe(expr, 0.0));
+
+                    // Cj + Ej - D >= 0: earliness covers the wait until the batch date.
+                    expr = this.model.LinearNumExpr();
+                    expr.AddTerm(this.Cj[j], 1.0);
+                    expr.AddTerm(this.Ej[j], 1.0);
+                    for (int i = 0; i < this.I; i++)
+                    {
+                        if (jobs[i].Contains(j))
+                        {
+                            for (int k = 0; k < this.K; k++)
+                            {
+                                expr.AddTerm(this.Xijk[i, j, k], -this.deltaK[k]);
+                            }
+                        }
+                    }
+                    this.valid2.Add(this.model.AddGe(expr, 0.0));
+                }
             }
         }
 
@@ -484,7 +583,9 @@
 
             // Cj <= deltaK[k] when the job is in batch k; every other batch's row reads Cj <=
             // deltaK[k] + deltaS. Example: dates 5 and 20, job in the second batch with Cj = 15:
-            // the first batch's row then needs deltaS >= 10.
+            // the first batch's row then needs deltaS >= 10. In the relaxation a split X only
+            // tightens the row by a share of deltaS; the valid2 family states the same bound
+            // without deltaS.
             for (int k = 0; k < this.K; k++)
             {
                 for (int j = 0; j < this.J; j++)
@@ -508,7 +609,7 @@
 
             // Ej >= deltaK[k] - Cj for the job's own batch, the wait from completion to the batch
             // date; other batches give Cj + Ej >= 0, which never binds. Example: deltaK[k] = 20,
-            // Cj = 15 gives Ej >= 5.
+            // Cj = 15 gives Ej >= 5. The valid2 family adds this bound summed over all batches.
             for (int k = 0; k < this.K; k++)
             {
                 for (int j = 0; j < this.J; j++)
